`LinkHelper.CanJoin` answers only true or false, although a refusal can come from any of several separate conditions spread over two different rules. When two `Bla` objects cannot be joined, calling code has no way to learn which condition stood in the way. If the cause is an element in the chain after `first`, it cannot learn which element either.

Make it possible to ask for the one condition that blocks a given pair, and for the chain element responsible when there is one. `CanJoin` must keep giving the same answer as today for every pair.

`CanJoin` combines two private checks with `||`. `IsDirectFollower` returns false from five separate places, and `IsChainEnd` returns false from three conditions on `second`, from one condition inside its loop, and through `flag` when the walk never meets `second`. All of these outcomes collapse into one boolean, so the information about which test failed exists for a moment inside the helpers and is then thrown away.

This matters because the two rules ask for quite different things. A caller that gets false and wants to react to it, or a developer who wants to know why a pair is refused, would have to repeat the whole sequence of calls outside `LinkHelper`. That copy would have to follow the same order and the same casts, and it could easily drift away from the real rule. The place that makes the decision should also be the place that names the reason.

The first question is how to report one reason when two rules have both failed. The code already contains the answer: `IsDirectFollower` refuses when `second.n()` is true, while `IsChainEnd` refuses when `second.n()` is false. For a given pair, therefore, only one of the rules can ever succeed, and `n()` decides which one. The failure of the other rule is not a useful reason, because it only says that the pair belongs elsewhere.

I therefore let both checks return a `JoinObstacle` value instead of a boolean, and I give the two opposite `n()` tests a common value, `RuleNotApplicable`. A new method, `FindJoinObstacle`, runs the direct rule first and returns `None` at once if that rule accepts the pair. Otherwise it runs the chain rule. If the chain rule answers `RuleNotApplicable`, the direct result is the real reason, and in every other case the chain result is.

An obvious alternative is to call `second.n()` once at the top, pick the rule from the result and drop both tests. That would be shorter, but it changes the order in which the methods on `second` are called, since the direct rule asks for `((hla)second).l()` before `n()`. I expect these methods to be plain queries, but that is only probably so. Keeping the existing order costs one extra enum value and leaves nothing to verify elsewhere.

Another alternative is to return a text message. I prefer an enum because a caller can branch on it and a test can compare it exactly, without fixing any wording. A result object holding both rule outcomes is also possible, but it would push the choice between the two outcomes onto every caller, and that choice is exactly what the `n()` tests already settle.

The chain rule needs more care than the direct one. Its loop starts at `first.F()` and continues to the end of the chain, so an element behind `second` can cause a refusal even though `second` has already been found. That is the least obvious refusal of all, and a single value for any failing element would hide it. The state needed to tell the cases apart is already there: `flag` becomes true only after `second` itself has passed the `l()` test.

So when an element fails `l()`, the value is `ChainFailsAfterSecond` if `flag` is true and `ChainFailsUpToSecond` if it is still false. The second value includes the case where `second` itself is the failing element, because the `l()` test comes before the comparison with `second`. The failing element is also handed back through the `blockedAt` out parameter. It is null for every other outcome, since the remaining conditions concern `first` and `second`, which the caller already holds.

As an example, take a `second` for which `n()`, `w()` and `p()` are all true, and let `first.F()` be `second`, followed by one more element, `tail`. The `l()` test holds for `second` but not for `tail`. Under the present lines the direct rule fails at `second.n()`, the loop sets `flag` at `second` and then returns false at `tail`, so `CanJoin` is false and nothing more is known. Under the new lines `CanJoin` is still false, while `FindJoinObstacle` returns `ChainFailsAfterSecond` and sets `blockedAt` to `tail`.

For the direct rule, take a `second` whose `((hla)second).l()` is true and whose `n()` is false, and let `first.F()` be some other element. Today `IsDirectFollower` returns false at the comparison, `IsChainEnd` returns false at its first test, and the caller gets false. With the new lines the direct check gives `NotAdjacent`, the chain check gives `RuleNotApplicable`, and the method returns `NotAdjacent` with a null `blockedAt`.

`CanJoin` becomes a comparison of that result with `None`. The answer stays the same: a direct success returns `None` immediately, a chain success returns `None`, and a chain result of `RuleNotApplicable` is replaced by a direct result that is already known not to be `None`. The short circuit also survives, because the chain is not walked when the direct rule accepts. No new null handling is involved, so a null argument fails at the same call as before.

One detail should not be tidied up along the way. The direct rule calls `((hla)second).l()` with a cast but `first.l()` without one. The two calls may resolve to different members, so I keep each exactly as it stands, and the comments on the enum values quote the expressions as the code writes them. The names of the values likewise stay close to the methods tested, since I do not want them to claim a meaning that the code does not state.

Two comments need attention as well. The one above the loop says that an empty chain gives false, which is no longer true once the method returns an enum value, so it has to name `SecondNotInChain` instead. The description at the top of the file mentions link checks and swaps together, and it should now say that the join checks also name what is in the way. The private methods get new names, because an `Is` prefix would mislead on something that returns an obstacle.

A test should pin down every value that `FindJoinObstacle` can return, with one pair for each, and assert in each case that `CanJoin` is true exactly when the value is `None`. The chain cases deserve the most attention: a failing element before `second`, `second` itself failing, a failing element behind it, an empty chain, and a sound chain that does not contain `second`. The first three should also check `blockedAt`, and the last two should both give `SecondNotInChain` with a null `blockedAt`. A pair where `((hla)second).l()` is false and `n()` is true is worth adding too, because there the reason must come from the chain rule and not from the first direct test.

@@ -1,7 +1,8 @@
 /*
  * Holds unrelated helpers that keep no instance state: a class-only marker attribute, a step that
- * skips one length-prefixed block in a BinaryReader, a micro-sign filter, link checks and swaps on
- * hla and Bla objects, and a tree of Ilb keys each built from a key declared above it.
+ * skips one length-prefixed block in a BinaryReader, a micro-sign filter, link swaps on hla objects,
+ * join checks on Bla objects that can also name what is in the way, and a tree of Ilb keys each
+ * built from a key declared above it.
  */
 using System;
 using System.IO;
@@ -38,6 +39,49 @@
     {
         return !(ch == 'µ');
     }
+}
+
+/// <summary>
+/// The one condition that keeps two Bla objects from being joined. The direct rule covers a second
+/// object whose n() is false, the chain rule one whose n() is true.
+/// </summary>
+internal enum JoinObstacle
+{
+    /// <summary>Nothing is in the way; the two objects can be joined.</summary>
+    None,
+
+    /// <summary>
+    /// second.n() assigns the pair to the other rule. Only the two rule checks exchange this value;
+    /// LinkHelper.FindJoinObstacle replaces it with the result of the rule that applies.
+    /// </summary>
+    RuleNotApplicable,
+
+    /// <summary>Direct rule: ((hla)second).l() is false.</summary>
+    SecondFailsL,
+
+    /// <summary>Direct rule: first.F() is not second.</summary>
+    NotAdjacent,
+
+    /// <summary>Direct rule: first.l() is true.</summary>
+    FirstPassesL,
+
+    /// <summary>Direct rule: first.p() is false.</summary>
+    FirstFailsP,
+
+    /// <summary>Chain rule: second.w() is false.</summary>
+    SecondFailsW,
+
+    /// <summary>Chain rule: second.p() is false.</summary>
+    SecondFailsP,
+
+    /// <summary>Chain rule: l() is false for second or for an element reached before it.</summary>
+    ChainFailsUpToSecond,
+
+    /// <summary>Chain rule: l() is false for an element behind second.</summary>
+    ChainFailsAfterSecond,
+
+    /// <summary>Chain rule: the walk from first.F() ends without meeting second.</summary>
+    SecondNotInChain
 }
 
 internal sealed class LinkHelper
@@ -61,63 +105,85 @@
 
     internal static bool CanJoin(Bla first, Bla second)
     {
-        return IsDirectFollower(first, second) || IsChainEnd(first, second);
-    }
-
-    private static bool IsDirectFollower(Bla first, Bla second)
+        Bla blockedAt;
+        return FindJoinObstacle(first, second, out blockedAt) == JoinObstacle.None;
+    }
+
+    /// <summary>
+    /// Names the condition that keeps the two objects from being joined, or None if they can be.
+    /// blockedAt is the chain element that fails l() for ChainFailsUpToSecond and
+    /// ChainFailsAfterSecond, and null for every other result.
+    /// </summary>
+    internal static JoinObstacle FindJoinObstacle(Bla first, Bla second, out Bla blockedAt)
+    {
+        blockedAt = null;
+        JoinObstacle direct = FindDirectObstacle(first, second);
+        if (direct == JoinObstacle.None)
+        {
+            return JoinObstacle.None;
+        }
+        JoinObstacle chain = FindChainObstacle(first, second, out blockedAt);
+        // The rules exclude each other through second.n(), so only one of the results is a reason.
+        return chain == JoinObstacle.RuleNotApplicable ? direct : chain;
+    }
+
+    private static JoinObstacle FindDirectObstacle(Bla first, Bla second)
     {
         if (!((hla)second).l())
         {
-            return false;
+            return JoinObstacle.SecondFailsL;
         }
         if (second.n())
         {
-            return false;
+            return JoinObstacle.RuleNotApplicable;
         }
         if (first.F() != second)
         {
-            return false;
+            return JoinObstacle.NotAdjacent;
         }
         if (first.l())
         {
-            return false;
+            return JoinObstacle.FirstPassesL;
         }
         if (!first.p())
         {
-            return false;
-        }
-        return true;
-    }
-
-    private static bool IsChainEnd(Bla first, Bla second)
-    {
+            return JoinObstacle.FirstFailsP;
+        }
+        return JoinObstacle.None;
+    }
+
+    private static JoinObstacle FindChainObstacle(Bla first, Bla second, out Bla blockedAt)
+    {
+        blockedAt = null;
         if (!second.n())
         {
-            return false;
+            return JoinObstacle.RuleNotApplicable;
         }
         if (!second.w())
         {
-            return false;
+            return JoinObstacle.SecondFailsW;
         }
         if (!second.p())
         {
-            return false;
+            return JoinObstacle.SecondFailsP;
         }
         bool flag = false;
         // The walk does not stop at second: every element from first.F() to the end of the chain
-        // must satisfy l(), and an empty chain gives false.
+        // must satisfy l(), and an empty chain gives SecondNotInChain. The flag is set only after
+        // second has passed l(), so second itself counts as up to second when it fails.
         for (Bla bla = first.F(); bla != null; bla = bla.F())
         {
             if (!((hla)bla).l())
             {
-                return false;
+                blockedAt = bla;
+                return flag ? JoinObstacle.ChainFailsAfterSecond : JoinObstacle.ChainFailsUpToSecond;
             }
             if (bla == second)
             {
                 flag = true;
             }
         }
-        return flag;
+        return flag ? JoinObstacle.None : JoinObstacle.SecondNotInChain;
     }
 }
 
